Turning a scenery option off does not reliably survive a save and reload. An off flag is held exactly like one that nobody ever set, so it can be left out of the stored data. Loading over options that start from defaults then brings it back on.

A display, cache, reload, auto-save or overlay flag that was set to off should still be off after loading. Existing saves must keep loading under the same tags, and a flag nobody set should still read false and stay out of the data. Saves may gain explicit off entries.

The flags here are plain bool fields, and their getters hand the field straight back. A bool has two states, but these options have three situations to express: switched on, switched off, and never given a value. The last two both end up as false, so by the time the object is saved nothing in it can tell a deliberate choice from an untouched field.

That matters because of how the data is stored. AqlaSerializer matches members by tag, and serializers of this family usually omit a value equal to the zero value of its type. So a false flag probably produces no entry at all. I infer that from the usual behaviour of the library and not from these lines, and it is the first assumption I want a round trip to confirm.

An omitted entry is harmless if the receiving object starts with everything false. It is not harmless if the receiver starts from defaults. The constructor takes useDefaults, and when that is true each flag becomes true if its looked-up int is nonzero. UserStorage builds its SoundSettings by passing such a lookup result, so the owner can ask for defaults before any stored data is applied. When the serializer fills that existing object, it probably leaves members without an entry alone.

Take ShowAirports, stored under tag 11, and suppose its default is on. The user sets it to false. Under the present lines the field holds false, the getter returns false, and the save most likely carries nothing for tag 11. On the next start a fresh object with defaults holds true, the load finds no tag 11, and the getter returns true. The user's choice is gone without any error.

With the new lines the same assignment leaves the backing field holding a value, and that value is false. ShouldSerializeShowAirports returns true because a value is present, so tag 11 is written as false. On the next start the object again begins at true, the load assigns false through the setter, and the getter returns false. The choice survives, which is the whole point of storing it.

The way I get there is to make the backing fields of the affected flags nullable while the properties stay bool. Null means never set, and the getters turn it into false with the null-coalescing operator. Callers therefore see the same property types and the same readings as before, and the setters need no new text because a bool converts implicitly to a nullable one.

The second half is a ShouldSerialize method per flag. This is the long-standing .NET naming convention by which a serializer asks an object whether a member belongs in the output, and AqlaSerializer probably honours it as its relatives do. That has to be checked against the version in use, since a method the serializer ignores would compile happily and fix nothing. I make the methods public so that access rules cannot be the reason they are missed.

A simpler variant would keep the bool fields and have every such method return true. I don't want that, because an object built without defaults and never touched would then write an off entry for every flag. Loading that data over an object with defaults would switch all of them off, although nobody chose so. Asking whether a value is present keeps the untouched case silent, as it probably is today.

The other tempting route is to clear all flags just before loading. That would also repair saves already on disk, but it treats every missing entry as off. Consider data that predates ShowDebugOverlay and has no tag 21. Under the present lines a default of true for that flag survives the load, and it does under the new lines too. Clearing first would turn it into false, trading one lost value for another.

Existing saves do carry a limit I accept. Where an off flag has already been omitted, the information is not in the file, and no reader can distinguish it from a flag that did not exist yet. Such a flag still comes back at its default the first time. Once the options are saved again, the value in force is written explicitly, and from then on an off setting sticks.

Compatibility looks safe in both directions. The tags and the bool property types stay as they are, so old entries are read as before. New data differs only in that it can contain false under a tag that already exists, which an older reader should simply assign. The cost is a few more bytes per save, and I consider that a fair price for keeping the user's settings.

ForceSceneryReload keeps its plain bool field. The constructor never gives it a default, so there is no on value for an omitted entry to fall back to, and a missing entry correctly lands on false. UserStorage also reads it to fill ShowGrid on another options object, and that read should get what it gets today. ScenePath stays a plain string too, since its default is null and a missing path already means null.

Two comments would become untrue and need to follow the code. The opening one calls each property a plain pass-through, which now holds only for ScenePath and ForceSceneryReload. The one in the constructor says every field keeps false for the flags when no defaults are requested, while most of them now hold null and merely read as false. Without that distinction spelled out, someone could easily turn the nullable fields back into plain ones.

A test should start from an object with defaults, set each affected flag to false, save it, load into a second object with defaults and expect false everywhere. It should cover the flags one by one, because a misspelt method name would silently disable just that one. It should also pin that an untouched object built without an argument reads false throughout while its ShouldSerialize methods return false, and that data lacking a tag leaves the receiver's default in place.

@@ -1,9 +1,12 @@
 /*
  * Holds scenery display and reload options that AqlaSerializer stores by member tag. Implicit
- * fields are off, so only the properties marked SerializableMember are written and read. Each
- * property is a plain pass-through to its backing field, with no checks. The constructor fills in
- * defaults only when asked, so an instance built with no argument starts with a null path and
- * every flag false.
+ * fields are off, so only the properties marked SerializableMember are written and read. No
+ * property checks its value. ScenePath and ForceSceneryReload are plain pass-throughs to their
+ * backing fields. The other flags also remember whether they were ever set, so that a flag
+ * switched off is stored as off and does not fall back to its default on loading.
+ * ForceSceneryReload needs no such care, because the constructor never gives it a default. The
+ * constructor fills in defaults only when asked, so an instance built with no argument starts
+ * with a null path and every flag reading false.
  */
 using AqlaSerializer;
 using System;
@@ -12,19 +15,21 @@
 internal class SceneryOptions
 {
     private string scenePath;
-    private bool reloadOnMove;
-    private bool useCachedScenery;
-    private bool showAirports;
-    private bool showNavaids;
-    private bool showTraffic;
+    // Null means the flag was never set. It reads as false but is left out of the stored data,
+    // unlike an explicit false.
+    private bool? reloadOnMove;
+    private bool? useCachedScenery;
+    private bool? showAirports;
+    private bool? showNavaids;
+    private bool? showTraffic;
     private bool forceSceneryReload;
-    private bool autoSave;
-    private bool showDebugOverlay;
+    private bool? autoSave;
+    private bool? showDebugOverlay;
 
     public SceneryOptions(bool useDefaults = false)
     {
-        // With no defaults requested, every field keeps its CLR default: null for ScenePath and
-        // false for the flags.
+        // With no defaults requested, every field keeps its CLR default: null for ScenePath, false
+        // for ForceSceneryReload and null, which reads as false, for the other flags.
         if (!useDefaults) return;
         ScenePath = null;
         // Each flag is true when the int looked up from Module1 is nonzero, and false otherwise.
@@ -59,12 +64,22 @@
     {
         get
         {
-            return reloadOnMove;
+            return reloadOnMove ?? false;
         }
         set
         {
             reloadOnMove = value;
         }
+    }
+
+    /// <summary>
+    /// The serializer finds the ShouldSerialize methods by name and asks them whether to write the
+    /// member. A flag that was set is written even when it is false; otherwise loading over an
+    /// instance built with defaults would turn it back on.
+    /// </summary>
+    public bool ShouldSerializeReloadOnMove()
+    {
+        return reloadOnMove.HasValue;
     }
 
     [SerializableMember(15, ValueFormat.NotSpecified)]
@@ -72,12 +87,17 @@
     {
         get
         {
-            return useCachedScenery;
+            return useCachedScenery ?? false;
         }
         set
         {
             useCachedScenery = value;
         }
+    }
+
+    public bool ShouldSerializeUseCachedScenery()
+    {
+        return useCachedScenery.HasValue;
     }
 
     [SerializableMember(11, ValueFormat.NotSpecified)]
@@ -85,12 +105,17 @@
     {
         get
         {
-            return showAirports;
+            return showAirports ?? false;
         }
         set
         {
             showAirports = value;
         }
+    }
+
+    public bool ShouldSerializeShowAirports()
+    {
+        return showAirports.HasValue;
     }
 
     [SerializableMember(12, ValueFormat.NotSpecified)]
@@ -98,12 +123,17 @@
     {
         get
         {
-            return showNavaids;
+            return showNavaids ?? false;
         }
         set
         {
             showNavaids = value;
         }
+    }
+
+    public bool ShouldSerializeShowNavaids()
+    {
+        return showNavaids.HasValue;
     }
 
     [SerializableMember(13, ValueFormat.NotSpecified)]
@@ -111,12 +141,17 @@
     {
         get
         {
-            return showTraffic;
+            return showTraffic ?? false;
         }
         set
         {
             showTraffic = value;
         }
+    }
+
+    public bool ShouldSerializeShowTraffic()
+    {
+        return showTraffic.HasValue;
     }
 
     /// <summary>
@@ -141,12 +176,17 @@
     {
         get
         {
-            return autoSave;
+            return autoSave ?? false;
         }
         set
         {
             autoSave = value;
         }
+    }
+
+    public bool ShouldSerializeAutoSave()
+    {
+        return autoSave.HasValue;
     }
 
     [SerializableMember(21, ValueFormat.NotSpecified)]
@@ -154,11 +194,16 @@
     {
         get
         {
-            return showDebugOverlay;
+            return showDebugOverlay ?? false;
         }
         set
         {
             showDebugOverlay = value;
         }
     }
+
+    public bool ShouldSerializeShowDebugOverlay()
+    {
+        return showDebugOverlay.HasValue;
+    }
 }
